Weather changes to the clouds are only half applied. A new setting is ignored entirely when the colour is the same as before, so a change of scale alone, or a request to turn cloud shadow off, has no effect. When shadow does get turned off, the light-dimming loop is left alone. It can leave the scene light dimmed, and disabling the controller does not put it back either.

Clouds recycled during a colour or scale transition are also overwritten by the running tween.

Each setting should take effect on its own. Turning shadow off, disabling the controller or re-initialising it should return the light to its normal intensity, over the transition time when one is given. Recycled clouds should keep their fresh look.

Today SetCloudsParams is gated on a single test, `CloudsColor != col`. Only when the colour differs does it store the scale, store the shadow flag and touch the renderers. The comment inside the method says this openly: a change of scale alone does nothing. The same holds for the shadow flag. The weather code passes colour, scale, shadow and a transition time together. So any weather whose clouds share the current colour but differ in size or shadow is silently dropped.

Here is a concrete case. The clouds are white at scale (1,1) with shadow on, and the weather asks for white, scale (0.5,1.5), shadow false, with a transition time of 3. Under the present lines nothing happens at all. The clouds keep their size, Shadow stays true, and Process keeps building dimming sequences. Under the new lines the colour is left alone, but every cloud tweens to a random size between 0.5 and 1.5 over 3 seconds. The dimming sequence is killed and the light tweens back to SunIntensity over the same 3 seconds.

That second half is the other gap. Even when Shadow does flip to false, nothing stops a sequence that is already running. If it is mid-dim, the light stays at 85–90% of SunIntensity until the sequence finishes, and then at 95–100%, never exactly back. Disabling the component has the same result, because DOTween keeps driving the light.

Init makes this worse. It reads SunIntensity from GeneralLight after SetCloudsParams. From what I know of the program, both the parallax background and the weather controller call Init, probably on the same instance. A second Init while the light is dimmed would capture the dimmed value as the new baseline, and each later cycle would dim from there.

I want SetCloudsParams to compute colour and scale changes separately. It should apply only what differs and handle the shadow flag as its own transition. For the first call I add a ParamsApplied flag, so colour and scale are applied whatever they are. Init's first call passes white while CloudsColor is still the default colour. That already differs, so the first Init behaves exactly as before. The flag only matters if a first call happens to pass the default colour or the default scale.

For scale, Vector2 equality is approximate in Unity, which is fine for a weather preset. When only one of the two changes, the other keeps each cloud's current random alpha or size instead of re-rolling it. I think that is the least surprising behaviour.

Shadow gets a dedicated StopCloudsShadow(transitionTime). It kills SunSeq if it is still active and clears InTween. Killing a sequence does not fire OnComplete, so InTween has to be cleared by hand. It then restores the light: instantly when the time is 0, or through a DOIntensity tween kept in SunRestoreTween otherwise.

To know whether a restore is needed, I track a SunDimmed flag. CloudsShadow sets it when it builds a sequence. It is cleared only once the light actually reaches SunIntensity: at once on an instant restore, or in the restore tween's OnComplete. If a second stop arrives while a restore tween is running, the tween is killed, SunDimmed is still true, and the light is restored again, at once or over the new transition time. So it never strands partway.

On the very first Init, SunDimmed is false. That matters, because SunIntensity is still 0 at that point and restoring to it would switch the light off.

I considered a simpler guard: only restore while InTween is true. That misses a finished cycle that left the light at 95–100%, and it misses a restore tween interrupted by a second stop. I also considered calling DOKill on the light. That does not reliably reach tweens nested inside a sequence, so I keep explicit references to SunSeq and SunRestoreTween and kill those.

Turning shadow back on needs no work in SetCloudsParams beyond setting the flag, because Process starts a loop on its next call. CloudsShadow must first kill a restore tween that is still running. Otherwise two tweens would drive the intensity at once.

Init now calls StopCloudsShadow(0) and reads SunIntensity before it calls SetCloudsParams. A loop left over from an earlier Init therefore ends with the light back at the old baseline before the new baseline is read. After that, SetCloudsParams(white, one, true) applies only whatever differs. A later Init that finds white clouds at another scale now resets them to scale one, where the old code skipped the whole call. That follows directly from what is being asked.

OnDisable calls StopCloudsShadow(0), so a disabled or destroyed controller leaves the light at SunIntensity. Process is a public method that other scripts call every step, and they may keep calling it while this component is disabled. So the shadow branch in Process also requires isActiveAndEnabled; otherwise the loop would restart straight after OnDisable stopped it. The recycle pass itself is left running as before.

The recycled-cloud problem is separate but sits in the same transition path. When SetCloudsParams runs with a transition time, each renderer gets a DOColor tween and each transform a DOScale tween. If Process recycles a cloud one second into a three-second transition, ColorClouds(i, 0) and ScaleClouds(i, 0) set a fresh alpha and size at once. But the still-running tweens keep writing their own interpolated values every frame. The cloud ends the transition with the old tween's alpha and size, not the fresh roll.

I fix this by calling DOKill on the renderer in ColorClouds and on the transform in ScaleClouds before either sets or tweens a value. The transform only ever carries the scale tween and the renderer only the colour tween, so nothing else is lost. The Rigidbody2D velocity is untouched. This also covers two weather changes arriving close together, where a second tween would otherwise fight the first.

Comments that become false need updating. The header gets a note about the light's intensity being read in Init and about stopping the loop. The comment in SetCloudsParams about skipping scale and shadow goes, along with Init's remark about the first call. InTween's summary now mentions that StopCloudsShadow clears it too, and the CloudsShadow summary notes that it cancels a pending restore.

A test should pin down several things. A call that changes only the scale does rescale every cloud. Shadow false with a time of 0 leaves GeneralLight.intensity equal to SunIntensity even mid-sequence, and the next Process starts no sequence. Shadow false followed by true lets Process start a new one. Disabling the component restores the light. A second Init during a dim keeps the original baseline. Finally, a cloud recycled during a colour transition keeps the alpha ColorClouds rolled for it.

@@ -3,8 +3,10 @@
  * velocities. Any cloud that falls behind the action camera's left edge is recycled to a random
  * spot past the right edge, with a fresh speed, alpha and scale. Awake builds the pool, so Init
  * must come after it: Init centres the holder, measures the camera's half width, scatters every
- * cloud and applies white at scale one. Process is the per-step recycle pass, and while shadow is
- * on it also keeps a light-dimming loop running. FixedUpdate and MoveBackground both write the
+ * cloud, reads the light's intensity and applies white at scale one. Process is the per-step
+ * recycle pass, and while shadow is on it also keeps a light-dimming loop running. Turning shadow
+ * off, disabling the component or calling Init again stops that loop and returns the light to the
+ * intensity read in Init. FixedUpdate and MoveBackground both write the
  * holder's y, and several methods share tmpV3 and tmpCol as scratch.
  */
 using UnityEngine;
@@ -47,7 +49,8 @@
     private SpriteRenderer[] Clouds_Renderer;
     private float LeftBound, ScreenHalfWidth;
     /// <summary>
-    /// Light intensity read in Init; the dimming tweens in CloudsShadow target fractions of it.
+    /// Light intensity read in Init; the dimming tweens in CloudsShadow target fractions of it,
+    /// and StopCloudsShadow brings the light back to it.
     /// </summary>
     private float SunIntensity;
     private float SavedSunIntensity;
@@ -55,7 +58,8 @@
     //Shadow
     private bool Shadow;
     /// <summary>
-    /// Keeps CloudsShadow to one light sequence at a time; the sequence's OnComplete clears it.
+    /// Keeps CloudsShadow to one light sequence at a time; the sequence's OnComplete clears it,
+    /// and StopCloudsShadow clears it when it kills the sequence.
     /// </summary>
     private bool InTween;
     /// <summary>
@@ -66,6 +70,20 @@
     private Color CloudsColor;
     private Color tmpCol;
     private Sequence SunSeq;
+    /// <summary>
+    /// Tween that brings the light back to SunIntensity after shadow is turned off with a
+    /// transition time above 0.
+    /// </summary>
+    private Tween SunRestoreTween;
+    /// <summary>
+    /// True from the moment CloudsShadow starts dimming until the light is back at SunIntensity.
+    /// </summary>
+    private bool SunDimmed;
+    /// <summary>
+    /// False until SetCloudsParams has run once, so the first call applies color and scale even
+    /// when they equal the field defaults.
+    /// </summary>
+    private bool ParamsApplied;
 
     /// <summary>
     /// Instantiates obj at pos, or at the prefab's own position when defaultPos is false, forcing z
@@ -110,31 +128,48 @@
         // An index of -1 means every cloud.
         RepositionCloud(-1);
         SetCloudSpeed(-1);
-        // On a first call CloudsColor is still the default color, so white differs from it and the
-        // call takes effect; shadow true lets Process start the light loop.
-        SetCloudsParams(Color.white, Vector2.one, true);
-
+        // A loop left running from an earlier Init is stopped and the light put back first, so a
+        // dimmed intensity is never read as the new baseline.
+        StopCloudsShadow(0);
         if(GeneralLight != null)
             SunIntensity = GeneralLight.intensity;
+        // White at scale one is applied in full on a first call; on later calls only what differs
+        // from the current values changes. Shadow true lets Process start the light loop.
+        SetCloudsParams(Color.white, Vector2.one, true);
     }
 
     public void SetCloudsParams(Color col, Vector2 scale, bool shadow, float transitionTime = 0)
     {
-        // When col equals the current color, the whole update is skipped, including the scale and
-        // the shadow flag, so a change of scale alone does nothing.
-        if (CloudsColor != col)
-        {
-            CloudsColor = col;
-            CloudsScale = scale;
+        // Color, scale and shadow are checked one by one, so a call that changes only the scale or
+        // only the shadow still takes effect. The first call applies color and scale whatever they
+        // are.
+        bool colorChanged = !ParamsApplied || CloudsColor != col;
+        bool scaleChanged = !ParamsApplied || CloudsScale != scale;
+        ParamsApplied = true;
+        CloudsColor = col;
+        CloudsScale = scale;
+        tmpCol = CloudsColor;
+        if (colorChanged || scaleChanged)
+        {
+            for (int i = 0; i < Clouds_Renderer.Length; i++)
+            {
+                // With a transitionTime above 0, the color and scale tween over that time;
+                // otherwise they are set at once. A property that did not change keeps each
+                // cloud's current alpha or size.
+                if (colorChanged)
+                    ColorClouds(i, transitionTime);
+                if (scaleChanged)
+                    ScaleClouds(i, transitionTime);
+            }
+        }
+        if (Shadow != shadow)
+        {
             Shadow = shadow;
-            tmpCol = CloudsColor;
-            for (int i = 0; i < Clouds_Renderer.Length; i++)
-            {
-                // With a transitionTime above 0, the color and scale tween over that time;
-                // otherwise they are set at once.
-                ColorClouds(i, transitionTime);
-                ScaleClouds(i, transitionTime);
-            }
+            // Turning shadow off ends the dimming loop and brings the light back to SunIntensity,
+            // over transitionTime when it is above 0. Turning it on lets the next Process call
+            // start a new loop.
+            if (!Shadow)
+                StopCloudsShadow(transitionTime);
         }
     }
     /// <summary>
@@ -149,6 +184,14 @@
     void FixedUpdate()
     {
         SetPosY();
+    }
+    /// <summary>
+    /// A disabled or destroyed controller leaves no dimmed light behind; once it is enabled again
+    /// with shadow on, the next Process call starts a new loop.
+    /// </summary>
+    void OnDisable()
+    {
+        StopCloudsShadow(0);
     }
     public void Process()
     {
@@ -165,8 +208,9 @@
                     ScaleClouds(i, 0);
                 }
             }
-        // This runs on every call; CloudsShadow ignores calls while a sequence is running.
-        if(Shadow)
+        // This runs on every call; CloudsShadow ignores calls while a sequence is running. It is
+        // skipped while the component is disabled, since OnDisable has stopped the loop.
+        if(Shadow && isActiveAndEnabled)
             CloudsShadow();
     }
 
@@ -187,6 +231,7 @@
     /// <summary>
     /// One cycle waits 3 to 9 s, dims the light to 85–90% of SunIntensity over 4–6 s, waits 2 to 4
     /// s, then brightens it to 95–100%, after which the next Process call can start a new cycle.
+    /// Starting a cycle cancels any restore still running from StopCloudsShadow.
     /// </summary>
     void CloudsShadow()
     {
@@ -195,6 +240,10 @@
             InTween = true;
             if (GeneralLight != null)
             {
+                if (SunRestoreTween != null && SunRestoreTween.IsActive())
+                    SunRestoreTween.Kill();
+                SunRestoreTween = null;
+                SunDimmed = true;
                 SunSeq = DOTween.Sequence();
                 SunSeq.AppendInterval(Random.Range(3f, 9f));
                 SunSeq.Append(GeneralLight.DOIntensity(Random.Range(SunIntensity * 0.85f, SunIntensity * 0.9f), Random.Range(4f, 6f)).SetEase(Ease.InOutBounce));
@@ -205,8 +254,43 @@
         }
     }
 
+    /// <summary>
+    /// Kills the dimming sequence and clears InTween so the next Process call may start afresh.
+    /// If a sequence has dimmed the light and it is not yet back at SunIntensity, the light returns
+    /// to it, at once when transitionTime is 0 and over transitionTime otherwise.
+    /// </summary>
+    void StopCloudsShadow(float transitionTime)
+    {
+        if (SunSeq != null && SunSeq.IsActive())
+            SunSeq.Kill();
+        SunSeq = null;
+        InTween = false;
+        if (SunRestoreTween != null && SunRestoreTween.IsActive())
+            SunRestoreTween.Kill();
+        SunRestoreTween = null;
+        if (!SunDimmed)
+            return;
+        if (GeneralLight == null)
+        {
+            SunDimmed = false;
+            return;
+        }
+        if (transitionTime > 0)
+        {
+            SunRestoreTween = GeneralLight.DOIntensity(SunIntensity, transitionTime).OnComplete(() => SunDimmed = false);
+        }
+        else
+        {
+            GeneralLight.intensity = SunIntensity;
+            SunDimmed = false;
+        }
+    }
+
     void ScaleClouds(int index, float transitionTime = 0)
     {
+        // A scale tween still running on this cloud is dropped first, so it cannot overwrite the
+        // new size, for example after Process recycles the cloud mid-transition.
+        Clouds_Transform[index].DOKill();
         if (transitionTime > 0)
             Clouds_Transform[index].DOScale(Vector3.one * Random.Range(CloudsScale.x, CloudsScale.y), transitionTime);
         else
@@ -262,6 +346,9 @@
     {
         tmpCol = CloudsColor;
         tmpCol.a = Random.Range(min_a, max_a);
+        // A color tween still running on this renderer is dropped first, so it cannot overwrite
+        // the fresh alpha, for example after Process recycles the cloud mid-transition.
+        Clouds_Renderer[index].DOKill();
         if (transitionTime > 0)
             Clouds_Renderer[index].DOColor(tmpCol, transitionTime);
         else
